In the Fast Surface dialog, the rules for what more points would achieve are written out several times. The test for whether the needed count can become the limit is in both the button's action and its text. The test for whether Detailed accuracy gets closer, and the formatting of its error, are in both the button's text and the details. If one copy changes, the button can promise one thing and do another, or the details can contradict it. Each rule should be stated once. Every text, the button's visibility and the resulting recalculation must stay exactly as they are.

When a fit runs into its point limit, the dialog speaks about more points in three places. UseMorePoints acts on the button, UpdateResult writes the button's text, and further down the same method a warning line for the details is put together. All three work from figures on result: Fit.NeededPoints and MaxPoints in each, and Fit.DetailedPoints and Fit.DetailedError in the two texts. Each one spells out its own conditions on them.

The first duplicated rule is whether the needed count can serve as a Custom limit. UseMorePoints tests needed > result.MaxPoints && needed <= MaxPointLimit, and the first branch under LimitReached in UpdateResult tests exactly the same thing. A comment in UseMorePoints says the two have to match so that the action fits the button's text. Only that comment keeps them in step. If someone moves one bound and not the other, the button offers a count and the click does something else.

The second is whether Detailed is worth mentioning: DetailedPoints above MaxPoints and DetailedError above zero. It stands in the button's second branch and again in the advice for the details. With it goes a nested expression that converts the error from internal units, rounds it with RoundForDisplay and adds the unit. Two copies of that rounding are an easy way to end up with a button and a details line quoting different distances for the same fit.

So I want one small predicate for each rule, CanUseNeededPoints and IsDetailedBetter, and one formatter, FormatFitError. All of them are private. The two predicates read the current result just as the code around them does, and the formatter takes the internal length. UseMorePoints then asks the same question as the button's text by calling the same method, and the match no longer depends on a comment being obeyed.

Predicates alone would leave UpdateResult with its nested branches, each setting Content and Visibility. I prefer to let GetMorePointsOffer return the button's text, or null when there is nothing to offer, so UpdateResult shows the button in a single place. DescribeReachedLimit builds the warning sentence for the details in the same way. That puts every statement about more points side by side, directly after the method that acts on them, where a difference between them is easy to spot.

I also consider having UpdateResult decide on the offer once and store it, say as a count plus an accuracy, with the click replaying what was stored. That would tie text and action together even more tightly, but it adds state that has to be cleared whenever result becomes null. The conditions are cheap and result does not change between drawing the button and reading it for the click, so asking again is enough.

One asymmetry must survive. The button's Detailed branch also requires result.MaxPoints < MaxPointLimit, while the details sentence has no such condition. With MaxPoints already at MaxPointLimit and DetailedPoints above it, the button stays hidden, yet the details still mention what Detailed would reach. Folding the extra check into IsDetailedBetter would look tidy and would silently drop that clause. It therefore stays in GetMorePointsOffer, with a comment saying why.

Take MaxPoints 1000, NeededPoints 3500 and LimitReached true, the case the existing comment uses. Today the first branch in UpdateResult passes and the button reads "Use 3,500 points: within" plus the formatted tolerance, with the separator following the culture. A click passes the same test in UseMorePoints, switches to Custom and writes 3500 into the limit box. Under the new code CanUseNeededPoints returns true for both callers, the text comes from the same interpolated string, and the box receives the same invariant text.

Now take MaxPoints 1000, NeededPoints 30000, DetailedPoints 5000 and a positive DetailedError. The needed count is too large, which the comment already gives as the case that goes to Detailed, so today the second branch writes "Use 5,000 points (Detailed): within" and the rounded error. The details say about 30,000 points would meet the tolerance and add that with 5,000 points the surface reaches that same rounded error. In the new code CanUseNeededPoints is false and IsDetailedBetter is true, so both texts come out identical, and the distance in each now comes from FormatFitError.

A non-positive NeededPoints has its own wording. With NeededPoints 0 and RangeTop 8000, the advice says more than 8,000 points would be needed for the tolerance. That choice is made in only one place today, so it moves into DescribeReachedLimit as it stands, together with the comment that explains it. CanUseNeededPoints needs no special handling for zero, because zero is never above a positive MaxPoints.

When the limit is not reached there is no offer, whatever the other figures say. At present the outer if on LimitReached ensures that. GetMorePointsOffer checks it first and returns null, which leaves the button collapsed as UpdateResult sets it at the top. The button's Content also keeps its previous value when there is no offer, exactly as now, since it is assigned only when a text comes back. The details keep their own LimitReached check, so DescribeReachedLimit is called only when there is something to describe.

All of these helpers except the formatter need a result. UseMorePoints returns early when result is null, and UpdateResult has its own null branch before it reaches either text, so both callers are already safe. Another null check inside the helpers would suggest a case that cannot arise from these calls. Two comments have to follow the code: the one in UseMorePoints that points to UpdateResult for the matching test, and the one above the collapsed button that speaks of branches which are no longer there.

For anyone opening the dialog, nothing differs. The command that does so reads Accuracy, takes PointCount only when that is "Custom", and passes on Result.MaxPoints. Those values follow from which way UseMorePoints goes, and it goes the same way for the same fit. I leave the status line's own rounding alone, because it starts from maxError, which is already in millimetres, and it makes no claim about more points.

A test should pin down the boundaries rather than the plumbing. NeededPoints equal to MaxPoints must not be offered, NeededPoints equal to MaxPointLimit must be, and one above it must fall through to the Detailed offer. MaxPoints equal to MaxPointLimit with a larger DetailedPoints must give no button but keep the clause in the details, and a DetailedError of 0 must give neither. It is also worth checking that a click on the first kind of offer puts the very count from the button's text into the limit box, since that agreement is the point of the work.

@@ -569,15 +569,14 @@
       return;
     }
 
-    // Uses the same test as the first More points offer in UpdateResult, so the action matches the
+    // Uses the same test as the first offer in GetMorePointsOffer, so the action matches the
     // button's text. Example: MaxPoints 1000 and NeededPoints 3500 switch to Custom with 3500;
     // NeededPoints 30000 switches to Detailed.
-    int needed = result.Fit.NeededPoints;
     updating = true;
-    if (needed > result.MaxPoints && needed <= MaxPointLimit)
+    if (CanUseNeededPoints())
     {
       accuracy = "Custom";
-      pointLimitBox.Text = needed.ToString(CultureInfo.InvariantCulture);
+      pointLimitBox.Text = result.Fit.NeededPoints.ToString(CultureInfo.InvariantCulture);
       // Resets the tolerance box to the last good tolerance, so stale typed text is not
       // recalculated.
       toleranceBox.Text = LengthUnits.FormatLength(Tolerance);
@@ -596,12 +595,69 @@
     Recalculate();
   }
 
+  // True when the count the fit would need is above the current limit and still allowed as a
+  // Custom limit. Needs a result.
+  private bool CanUseNeededPoints()
+  {
+    int needed = result.Fit.NeededPoints;
+    return needed > result.MaxPoints && needed <= MaxPointLimit;
+  }
+
+  // True when Detailed would use more points than the current limit and its error is known. Needs
+  // a result.
+  private bool IsDetailedBetter()
+  {
+    return result.Fit.DetailedPoints > result.MaxPoints && result.Fit.DetailedError > 0;
+  }
+
+  // Formats an error of the fit, given in internal units, as a rounded length with its unit.
+  private static string FormatFitError(double internalError)
+  {
+    return LengthUnits.FormatLengthWithUnit(RoundForDisplay(UnitConversion.FromInternalMillimeters(internalError)));
+  }
+
+  // The text of the More points button, or null when there is nothing to offer. Needs a result.
+  private string GetMorePointsOffer()
+  {
+    if (!result.Fit.LimitReached)
+    {
+      return null;
+    }
+
+    if (CanUseNeededPoints())
+    {
+      return $"Use {result.Fit.NeededPoints:N0} points: within {LengthUnits.FormatLengthWithUnit(Tolerance)}";
+    }
+
+    // Only the button stops at MaxPointLimit; the details still mention what Detailed reaches.
+    if (result.MaxPoints < MaxPointLimit && IsDetailedBetter())
+    {
+      return $"Use {result.Fit.DetailedPoints:N0} points (Detailed): within {FormatFitError(result.Fit.DetailedError)}";
+    }
+
+    return null;
+  }
+
+  // The warning line of the details for a fit that reached its point limit. Needs a result.
+  private string DescribeReachedLimit()
+  {
+    // A non-positive NeededPoints means no count up to RangeTop met the tolerance, so the advice
+    // names RangeTop instead.
+    string advice = result.Fit.NeededPoints > 0 ? $"about {result.Fit.NeededPoints:N0} points would meet the tolerance" : $"more than {result.Fit.RangeTop:N0} points would be needed for the tolerance";
+    if (IsDetailedBetter())
+    {
+      advice += $"; with {result.Fit.DetailedPoints:N0} points the surface reaches {FormatFitError(result.Fit.DetailedError)}";
+    }
+
+    return $"⚠ The point limit ({result.MaxPoints:N0}) was reached before the tolerance: {advice}.";
+  }
+
   private void UpdateResult()
   {
     applyButton.IsEnabled = result != null;
     autoChoiceText.Text = result != null && terrain == "Auto" && result.AutoChoice != null && result.Label != null ? string.Format("Chose {0}: {1}.", TerrainPresets.GetTerrainLabel(result.Label), result.AutoChoice.Reason) : "";
     autoChoiceText.Visibility = autoChoiceText.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-    // Hidden unless one of the limit-reached branches below offers an option.
+    // Hidden unless GetMorePointsOffer returns a text below.
     morePointsButton.Visibility = Visibility.Collapsed;
     if (result == null)
     {
@@ -617,19 +673,11 @@
     // The count adds boundary corners and inside points, and Slope is shown as a percentage.
     // Example: Slope 0.83 reads "ground seen 83 %".
     statusText.Text = string.Format("{0:N0} points · within {1} · ground seen {2:0} %", result.Corners.Count + result.InsidePoints.Count, LengthUnits.FormatLengthWithUnit(RoundForDisplay(maxError)), result.Slope * 100);
-    if (result.Fit.LimitReached)
-    {
-      int needed = result.Fit.NeededPoints;
-      if (needed > result.MaxPoints && needed <= MaxPointLimit)
-      {
-        morePointsButton.Content = $"Use {needed:N0} points: within {LengthUnits.FormatLengthWithUnit(Tolerance)}";
-        morePointsButton.Visibility = Visibility.Visible;
-      }
-      else if (result.MaxPoints < MaxPointLimit && result.Fit.DetailedPoints > result.MaxPoints && result.Fit.DetailedError > 0)
-      {
-        morePointsButton.Content = $"Use {result.Fit.DetailedPoints:N0} points (Detailed): within {LengthUnits.FormatLengthWithUnit(RoundForDisplay(UnitConversion.FromInternalMillimeters(result.Fit.DetailedError)))}";
-        morePointsButton.Visibility = Visibility.Visible;
-      }
+    string offer = GetMorePointsOffer();
+    if (offer != null)
+    {
+      morePointsButton.Content = offer;
+      morePointsButton.Visibility = Visibility.Visible;
     }
 
     // The ground share is guarded against zero points read. The surface line rounds to whole
@@ -649,15 +697,7 @@
 
     if (result.Fit.LimitReached)
     {
-      // A non-positive NeededPoints means no count up to RangeTop met the tolerance, so the advice
-      // names RangeTop instead.
-      string advice = result.Fit.NeededPoints > 0 ? $"about {result.Fit.NeededPoints:N0} points would meet the tolerance" : $"more than {result.Fit.RangeTop:N0} points would be needed for the tolerance";
-      if (result.Fit.DetailedPoints > result.MaxPoints && result.Fit.DetailedError > 0)
-      {
-        advice += $"; with {result.Fit.DetailedPoints:N0} points the surface reaches {LengthUnits.FormatLengthWithUnit(RoundForDisplay(UnitConversion.FromInternalMillimeters(result.Fit.DetailedError)))}";
-      }
-
-      lines.Add($"⚠ The point limit ({result.MaxPoints:N0}) was reached before the tolerance: {advice}.");
+      lines.Add(DescribeReachedLimit());
     }
 
     // Warns when ground was seen on less than half of the area.
